The tests that save an image and read it back each carry their own copy of the same plumbing: open a memory stream, save into it, dispose what the save returns, take the bytes out, decode them again. The resizer test also spells each output file name twice, once for writing and once for reading. This buries what each test checks, and a change to how images are saved has to be repeated in every copy. The repetition should go, so that each test shows mostly its input and its expectations. Every existing check, expected value and tolerance must stay as it is.

Three tests encode a bitmap in memory, and all three do it the same way. They create a MemoryStream, call Save on the bitmap with that stream and a format, dispose what Save returns, and then use the stream for its length or its bytes. Encodes_and_decodes_back, Png_keeps_the_alpha_channel and Saves_dxt1_as_a_dds_file_of_the_reported_size differ only in the picture, the format and what they assert afterwards. The stream is never the subject of any of them.

The detail most worth having in one place is the Dispose call on Save's result. It is easy to forget in a new test, and nothing in the surrounding lines explains it. I want one method, Encode, that takes a bitmap and a format and returns the encoded bytes. The caller keeps ownership of the bitmap, because the alpha test builds a special one of its own, 3x2 with four channels, and already disposes it with a using block.

Two of the three tests start from Quarters, so after extracting Encode they would still share a using block around it. A small EncodedQuarters on top of Encode covers that and releases the bitmap before it returns. I keep the two separate instead of giving Encode a default picture, since the alpha test has to pass its own bitmap and an optional argument would blur who disposes what.

The way back is repeated too. The encode test and the end of the resizer test both decode a byte array in a using block only to hand the bitmap to AssertQuarters. An overload of AssertQuarters that takes the bytes does this once. It calls the existing overload, so the 32x16 size check and the pixel samples stay where they are and are not copied. Overload resolution is unambiguous, as one version takes a Bitmap and the other a byte array.

I could go further and write a single round-trip helper that encodes, decodes and passes the result to a callback. I decide against it. The DXT1 test never decodes, it only measures the data and runs DetectFormat on it, and the encode test asserts that something was written before decoding. A callback would hide those steps and make a failing assertion harder to follow than plain byte arrays do.

For the DXT1 test, the present code saves the 32x16 pattern and compares 128 + (32 / 4) * (16 / 4) * 8, which is 384, with ms.Length. With the bytes in hand it compares the same 384 with dds.Length. The one difference is that a stream length is a long and an array length is an int, so the comparison settles on int. The value and the strictness are unchanged. DetectFormat then gets the same array that ms.ToArray produces today, and the width and height are still expected to be 32 and 16.

For the alpha test, the present code fills a 3x2 bitmap with 10, 20, 30, 40, saves it as Png, leaves the using block and decodes ms.ToArray. Afterwards the bytes are taken inside the block and kept in a local called png, and decoding still happens after the bitmap is disposed. The expected four channels and the exact pixel are untouched. Taking the bytes slightly earlier is safe because they are copied only once Save has returned and its result has been disposed, and ToArray makes an independent copy.

The in-memory stream is now disposed as well, which the three tests do not do today. For a MemoryStream that has no practical effect, and the array is already made by then. In Encodes_and_decodes_back the check that the output is not empty stays a separate line ahead of the decoding, so an encoder that writes nothing still fails there and not with some decoder error.

The resizer test has a related repetition. Path.Combine with small.jpg and with copy.bmp appears once in the output specs and once where the file is read. If only one of them is renamed, the test fails on a missing file, which says nothing about the resizer. Two locals, smallPath and copyPath, tie the writing and the reading together. The small image keeps its own using block, because its 16x8 size and single red sample are not what AssertQuarters checks. The copy goes through the new overload with tolerance 0, as now.

No new test is needed, since this only reshapes existing ones and the library's behaviour is not involved. What has to hold is that each test still makes the same assertions with the same formats and tolerances: the theory's format and tolerance are passed on as they arrive, and the resizer specs keep their sizes and formats. A run of the whole class is the check that remains to be done, and it should give the same results as before.

@@ -38,6 +38,21 @@
 		return bmp;
 	}
 
+	// The bytes of bmp saved in the given format; the caller still owns bmp.
+	static byte[] Encode (Bitmap bmp, ImageFormat format)
+	{
+		using (var ms = new MemoryStream ()) {
+			bmp.Save (ms, format).Dispose ();
+			return ms.ToArray ();
+		}
+	}
+
+	static byte[] EncodedQuarters (ImageFormat format)
+	{
+		using (var bmp = Quarters ())
+			return Encode (bmp, format);
+	}
+
 	static unsafe byte[] Px (Bitmap bmp, int x, int y)
 	{
 		// Offset of pixel (x, y): whole rows of Stride bytes, then Channels bytes per pixel; (4,
@@ -54,6 +69,13 @@
 		var px = Px (bmp, x, y);
 		Assert.True (Math.Abs (px[0] - r) <= tolerance && Math.Abs (px[1] - g) <= tolerance && Math.Abs (px[2] - b) <= tolerance,
 			String.Format ("pixel {0},{1} is {2},{3},{4}; expected {5},{6},{7}", x, y, px[0], px[1], px[2], r, g, b));
+	}
+
+	// Decodes the data first, then checks the picture as below.
+	static void AssertQuarters (byte[] data, int tolerance)
+	{
+		using (var bmp = Bitmap.FromBytes (data))
+			AssertQuarters (bmp, tolerance);
 	}
 
 	static void AssertQuarters (Bitmap bmp, int tolerance)
@@ -105,23 +127,20 @@
 	[InlineData (ImageFormat.Bmp, 0)]
 	public void Encodes_and_decodes_back (ImageFormat format, int tolerance)
 	{
-		var ms = new MemoryStream ();
-		using (var bmp = Quarters ())
-			bmp.Save (ms, format).Dispose ();
-		Assert.True (ms.Length > 0);
-		using (var back = Bitmap.FromBytes (ms.ToArray ()))
-			AssertQuarters (back, tolerance);
+		byte[] data = EncodedQuarters (format);
+		Assert.True (data.Length > 0);
+		AssertQuarters (data, tolerance);
 	}
 
 	[Fact]
 	public void Png_keeps_the_alpha_channel ()
 	{
-		var ms = new MemoryStream ();
+		byte[] png;
 		using (var bmp = new Bitmap (3, 2, 4)) {
 			bmp.FillRGBA (10, 20, 30, 40);
-			bmp.Save (ms, ImageFormat.Png).Dispose ();
-		}
-		using (var back = Bitmap.FromBytes (ms.ToArray ())) {
+			png = Encode (bmp, ImageFormat.Png);
+		}
+		using (var back = Bitmap.FromBytes (png)) {
 			Assert.Equal (4, back.Channels);
 			// The PNG round trip is exact, alpha included.
 			Assert.Equal (new byte[] { 10, 20, 30, 40 }, Px (back, 2, 1));
@@ -131,14 +150,12 @@
 	[Fact]
 	public void Saves_dxt1_as_a_dds_file_of_the_reported_size ()
 	{
-		var ms = new MemoryStream ();
-		using (var bmp = Quarters ())
-			bmp.Save (ms, ImageFormat.Dxt1).Dispose ();
+		byte[] dds = EncodedQuarters (ImageFormat.Dxt1);
 		// A DDS header is 128 bytes and DXT1 stores 8 bytes per 4x4 block: 8 × 4 blocks × 8 = 256,
 		// so 384 bytes in all.
-		Assert.Equal (128 + (32 / 4) * (16 / 4) * 8, ms.Length);
+		Assert.Equal (128 + (32 / 4) * (16 / 4) * 8, dds.Length);
 		int w, h, bpp;
-		Assert.Equal (ImageFormat.Dxt1, Utils.DetectFormat (ms.ToArray (), out w, out h, out bpp));
+		Assert.Equal (ImageFormat.Dxt1, Utils.DetectFormat (dds, out w, out h, out bpp));
 		Assert.Equal (32, w);
 		Assert.Equal (16, h);
 	}
@@ -241,17 +258,18 @@
 		try {
 			string input = Path.Combine (dir, "in.png");
 			File.WriteAllBytes (input, MadeBySystemDrawing (SDI.ImageFormat.Png));
+			string smallPath = Path.Combine (dir, "small.jpg");
+			string copyPath = Path.Combine (dir, "copy.bmp");
 			Resizer.Resize (input, new[] {
-				new Resizer.OutputSpec { Path = Path.Combine (dir, "small.jpg"), Width = 16, Height = 8, Format = ImageFormat.Jpeg },
-				new Resizer.OutputSpec { Path = Path.Combine (dir, "copy.bmp"), Width = 0, Height = 0, Format = ImageFormat.Bmp },
+				new Resizer.OutputSpec { Path = smallPath, Width = 16, Height = 8, Format = ImageFormat.Jpeg },
+				new Resizer.OutputSpec { Path = copyPath, Width = 0, Height = 0, Format = ImageFormat.Bmp },
 			});
-			using (var small = Bitmap.FromBytes (File.ReadAllBytes (Path.Combine (dir, "small.jpg")))) {
+			using (var small = Bitmap.FromBytes (File.ReadAllBytes (smallPath))) {
 				Assert.Equal (16, small.Width);
 				Assert.Equal (8, small.Height);
 				AssertRGB (small, 2, 1, 255, 0, 0, 40);
 			}
-			using (var copy = Bitmap.FromBytes (File.ReadAllBytes (Path.Combine (dir, "copy.bmp"))))
-				AssertQuarters (copy, 0);
+			AssertQuarters (File.ReadAllBytes (copyPath), 0);
 		} finally {
 			Directory.Delete (dir, true);
 		}
